Triggering rules by parameter works only for iTrigger0, because the name is fixed in the code. A document whose rules are split over several triggers, such as iTrigger1 and iTrigger2, cannot have those created or changed this way. Callers should be able to say which trigger parameters they mean, one or several. Missing ones are created as iTrigger0 is today. When a change is asked for, all the named triggers change first and the triggered rules then run once, within a single command. A name given twice counts once. Existing calls must keep acting on iTrigger0 alone.

The public entry point takes a document and a flag, and passes the literal "iTrigger0" on to a private method. That private method already accepts a trigger name, so the limitation is not in the mechanism but in what a caller may ask for. Nobody outside the class can reach the name argument, and a rule that depends on some other trigger parameter gets no help from this code.

The smallest answer would be to expose the name as one more argument. I don't think that goes far enough. A caller with two triggers would call twice, and each call with the flag set would activate its own command, build its own TriggeredRuleEval and run the triggered rules. Rules would then run after the first trigger has changed but before the second has, so a rule reading both would probably see a half-finished state. Accepting a set of names and running the rules once at the end avoids that, and a single name is just a set of one.

The existing method stays with its signature and delegates with a one-element array holding "iTrigger0". Two callers depend on it: a command that asks for the increment, and the rule editor, which passes false merely to make sure the parameter exists. Both should notice nothing. I give the new entry point a plural name rather than overloading the old one, so a call says at a glance whether it means the standard trigger or a chosen set. The null check on the document moves to the plural method, and the old one inherits it by delegating.

The private method currently mixes two jobs: finding or creating one parameter, and changing it inside a command. Only the first needs repeating before the command begins, so I split it into GetOrAddTrigger, which returns the parameter, and let the main method collect the results in a list. Creation still goes through AddByValue with 0.0 and "ul", so a new trigger of any name starts out the way iTrigger0 does. The lookup code itself can stay as it is, since it already works from a triggerName variable.

Doing all the creation up front also settles the failure order. If a later name is one that the parameter collection refuses, AddByValue presumably throws, and at that point no command has been activated and no trigger value has changed. Triggers created for earlier names remain in the document, which seems acceptable, because ensuring that they exist is half of what was asked.

For the change itself I loop over the collected parameters inside the existing try block and leave the switch on data type alone. Each pass opens its own ModelStatesGlobalScope through a using declaration, so the scope closes at the end of that pass. One wide scope around the whole loop was the other candidate, but a scope per parameter keeps each change under the same conditions as today's single change, and every scope is closed before RunAllTriggered is reached. The file already uses a file-scoped namespace, so the language version allows the declaration form.

Repeated names need care. A text or true/false trigger changes by toggling, so handling the same name twice would put the old value back, although the caller asked for a change. A numeric trigger would move two steps instead of one. Taking the distinct names before any lookup removes the question for every data type. The comparison is exact, so names that differ only in case count as different; whether the parameter collection sees them the same way still has to be checked.

Take a document without any triggers. Today a call with the flag false creates iTrigger0 at 0 and stops before the command, and that is still the result, because the list then holds one parameter but doIncrement is false. Now take the names iTrigger1, iTrigger2 and iTrigger1 again with the flag true. The present code has no way to express this. Under the new code two names survive, both parameters are created at 0, one command is activated, each parameter is changed once in its own scope, and the rules run once.

An empty set of names yields an empty list, and the Count test then skips the command entirely, so no rules run without a trigger having changed. A null set fails with an argument exception when the document is present, which is fair for a programming mistake. The comments that speak of one parameter and one scope have to become plural, including the header at the top, which currently promises iTrigger0 only.

A test should pin down that the old call touches iTrigger0 and nothing else, that two named triggers both change before a rule depending on them runs, and that a duplicated name on a true/false trigger leaves it flipped. It should also confirm that a rule listening to both triggers runs a single time; that probably follows from using one evaluator, but it deserves checking.

@@ -1,10 +1,13 @@
 /*
- * Makes sure the document has a unitless user parameter named iTrigger0 and, when asked, changes
- * its value so that rules triggered by it run. The change and the run happen inside an activated
- * user-input command, with a TriggeredRuleEval set as iLogicCentral's current evaluator. The value
- * change itself happens inside a ModelStatesGlobalScope.
+ * Makes sure the document has the unitless user parameters that serve as rule triggers (iTrigger0
+ * unless the caller names others) and, when asked, changes their values so that rules triggered by
+ * them run. The changes and the single run happen inside one activated user-input command, with a
+ * TriggeredRuleEval set as iLogicCentral's current evaluator. Each value change happens inside its
+ * own ModelStatesGlobalScope.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.iLogic.Core;
 using Autodesk.iLogic.Core.RuleStorage;
 using Autodesk.iLogic.Runtime;
@@ -17,21 +20,23 @@
 {
 	public static void AddOrIncrementTrigger(Document doc, bool doIncrement)
 	{
+		AddOrIncrementTriggers(doc, new[] { "iTrigger0" }, doIncrement);
+	}
+
+	// Ensures that every named trigger parameter exists. With doIncrement true, all of them are
+	// changed before the triggered rules run once.
+	public static void AddOrIncrementTriggers(Document doc, IEnumerable<string> triggerNames, bool doIncrement)
+	{
 		if ((object)doc != null)
 		{
-			TriggerWithParameter(doc, "iTrigger0", doIncrement);
+			// A repeated name counts once: changing a text or true/false trigger twice would
+			// put its old value back.
+			TriggerWithParameters(doc, triggerNames.Distinct().ToList(), doIncrement);
 		}
 	}
 
-	private static void TriggerWithParameter(Document doc, string triggerName, bool doIncrement)
+	private static Parameter GetOrAddTrigger(Parameters val, string triggerName)
 	{
-		StandardAddInServer instance = StandardAddInServer.Instance;
-		Parameters val = CadDocUtil.DocGetParams(doc);
-		if (val == null)
-		{
-			// Without a parameter collection, nothing is created or run.
-			return;
-		}
 		Parameter p = null;
 		try
 		{
@@ -46,16 +51,39 @@
 		{
 			p = (Parameter)(object)val.UserParameters.AddByValue(triggerName, 0.0, "ul");
 		}
-		// With doIncrement false, the call only ensures the parameter exists.
-		if (p != null && doIncrement)
+		return p;
+	}
+
+	private static void TriggerWithParameters(Document doc, List<string> triggerNames, bool doIncrement)
+	{
+		StandardAddInServer instance = StandardAddInServer.Instance;
+		Parameters val = CadDocUtil.DocGetParams(doc);
+		if (val == null)
+		{
+			// Without a parameter collection, nothing is created or run.
+			return;
+		}
+		List<Parameter> triggers = new List<Parameter>();
+		foreach (string triggerName in triggerNames)
+		{
+			Parameter trigger = GetOrAddTrigger(val, triggerName);
+			if (trigger != null)
+			{
+				triggers.Add(trigger);
+			}
+		}
+		// With doIncrement false, the call only ensures the parameters exist.
+		if (triggers.Count > 0 && doIncrement)
 		{
 			instance.MyUserInputEvts.ActivateCommand();
 			TriggeredRuleEval triggeredRuleEval = new TriggeredRuleEval(doc);
 			iLogicCentral.Instance.CurrentRuleAndTriggered = triggeredRuleEval;
 			try
 			{
-				using (new ModelStatesGlobalScope(doc))
+				foreach (Parameter p in triggers)
 				{
+					// Closes at the end of each pass, before the next trigger changes.
+					using ModelStatesGlobalScope scope = new ModelStatesGlobalScope(doc);
 					switch (ParamUtil.GetDataType(p))
 					{
 					case ParameterDataType.VtText:
@@ -91,7 +119,7 @@
 					}
 					}
 				}
-				// Runs after the model-states scope has closed.
+				// Runs once, after every trigger has changed and all model-states scopes have closed.
 				triggeredRuleEval.RunAllTriggered();
 			}
 			finally
